Outside code can ask this builder for a ready-made condition only when it wants an active schedule. A rule on any other source type, event type or state has to be put together by hand, repeating member names and the one-id-or-many handling, and the function style of writing nested groups is closed to outside callers. Let callers describe an event from one or several sources of any type and state, match a member against several accepted values, and write nested groups with functions. Conditions produced by today's calls, including schedule conditions, must stay exactly as they are.

The builder already knows how to describe an event, but it offers that knowledge for one case only. ScheduleCondition combines four parts under an And in the SingleEvent scope: SourceType, EventType, EventState and the source id. The first three are fixed to SourceType.Schedule, EventType.Schedule and EventState.Active. Nothing in the shape of the tree is particular to schedules; only those three values are.

The second limit is access. The Or and And overloads that take functions are private, and so is GetOrSingle, which decides between a single Equal leaf and an Or with one leaf per id. A caller who wants the same shape for another state has to spell out "SourceType", "EventType", "EventState" and "SourceId" itself and redo the choice between one id and many. A misspelled member name there would probably go unnoticed until a rule fails to match.

I want three things that fit together: EventCondition, which takes the source type, event type, state and ids; EqualAny, which generalises GetOrSingle to any member; and public function overloads for whatever a ready-made condition does not cover. ScheduleCondition then becomes EventCondition with its three fixed values, so the tree is described in one place.

Simply changing private to public on the function overloads is tempting but wrong. They take a params array of functions, and their siblings take a params array of Condition. A call to Or with no arguments is documented as giving an empty Or, and outside callers can make it today because only the Condition version is accessible to them. With two public params overloads that call becomes ambiguous and stops compiling. I therefore require a first function and take the others as params, so an empty call can only pick the Condition overload. The same holds for And.

That signature no longer accepts a bare array of functions, which is how ScheduleCondition and GetOrSingle call it now. Both uses go away naturally: EventCondition passes its four lambdas directly, and EqualAny creates finished leaves with Equal and gives them to the Condition overload. A leaf does not depend on the builder that makes it, so wrapping each one in a function brings nothing.

The function overloads currently create the root node themselves, each with its own operator. I let them run the functions through a small helper, Build, and hand the resulting array to the overload that wraps conditions. Build gives each function a new ConditionBuilder, as today, and keeps argument order by putting first ahead of rest. The group still comes from the builder on which Or or And is called, so it carries that builder's scope.

Nested scope deserves care. A function receives a builder without a scope, so a group it creates has the scope None. Passing the parent's scope down might look more helpful now that outsiders can nest, but it would change the Or inside a schedule condition with several ids from None to SingleEvent, and whoever evaluates or stores these trees may depend on that. I keep the fresh builder and say so beside the private constructor, since outside functions now meet such builders. A caller that needs a scoped inner group can still call Create inside its function.

Take a schedule condition for one id, A. Today it is an And with scope SingleEvent and four children: SourceType equal to the text of SourceType.Schedule, then EventType, then EventState equal to the text of EventState.Active, and finally a SourceId leaf with A as text. Under the new code ScheduleCondition passes the same three values and A to EventCondition, EqualAny sees a length of 1 and returns the same leaf, and the tree is identical. With ids A and B the last child is today an Or of scope None holding two SourceId leaves, A before B. EqualAny runs on the same kind of fresh builder, its length test is the same "greater than 1", and it yields that same Or.

Now take a caller that wants an event in either of two states. Today it has no function overload to call and must assemble the inner Or separately. With the new code it passes a function to And that calls EqualAny on "EventState" with both values, and gets an Or with two leaves in the order given. If only one state is passed, it gets a plain Equal leaf without a group around it.

I make EqualAny generic so that ids, enum values and strings can be passed as they are, each written through ToString. This also keeps the failures of ScheduleCondition: an empty array still fails at index 0, because the length check comes first and the fallback reads values[0]. Treating an empty list as "any source" would be dangerous, since a rule whose ids were lost would then match everything. The comment on EqualAny states the requirement, and the one on EventCondition points to it.

Existing callers should not notice anything. The recorder manager adds a schedule condition for a plan's ScheduleId and combines several with Or over a Condition array, and Condition itself calls And with an array; neither can bind to an overload whose first parameter is a function. One assumption still has to be checked: SourceType, EventType and EventState are probably public enums, which they must be to appear in a public signature.

Tests should pin both sides. For schedules: one id ends in a plain leaf, two ids end in an Or of scope None with the ids in order, the root scope is SingleEvent, and an empty call still throws. For the new calls: EventCondition puts the given type and state in the first three leaves, EqualAny keeps the scope of the builder it is called on, function groups keep argument order, and Or and And without arguments still compile from outside and give an empty group.

@@ -1,8 +1,9 @@
 /*
  * Builds Condition trees fluently. A builder carries only a scope, which it stamps on the And/Or
  * group nodes it creates, while leaves from Equal and Predicate get none. Function-based overloads
- * hand each child a fresh builder, so nested groups get the default scope None. ScheduleCondition
- * uses them to match an active schedule event for one or several schedule ids.
+ * hand each child a fresh builder, so nested groups get the default scope None. EventCondition
+ * uses them to match one kind of event from one or several sources, and ScheduleCondition is its
+ * special case for an active schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public ConditionScope Scope { get; private set; }
 
         /// <summary>
-        /// Outside callers must go through Create to set a scope.
+        /// Outside callers must go through Create to set a scope; the builders handed to the
+        /// functions of Or and And have none.
         /// </summary>
         private ConditionBuilder( ) { }
 
@@ -29,17 +31,16 @@
 
         /// <summary>
         /// Each function runs against a new builder, not this one, and its result is appended in
-        /// argument order.
+        /// argument order. The first function is a parameter of its own so that a call without
+        /// arguments is not ambiguous.
         /// </summary>
-        private Condition Or( params Func<ConditionBuilder, Condition>[] args )
+        public Condition Or( Func<ConditionBuilder, Condition> first, params Func<ConditionBuilder, Condition>[] rest )
         {
-            var root = new Condition { Operator = Operators.Or, Conditions = new List<Condition>(), Scope = Scope };
-            args.ForEach( func => root.Conditions.Add( func.Invoke( new ConditionBuilder( ) ) ) );
-            return root;
+            return Or( Build( first, rest ) );
         }
         /// <summary>
         /// Wraps the given conditions as they are, in order, under one Or node; no arguments give
-        /// an Or with an empty child list.
+        /// an Or with an empty child list, always through this overload.
         /// </summary>
         public Condition Or( params Condition[] args )
         {
@@ -48,11 +49,12 @@
             return root;
         }
 
-        private Condition And( params Func<ConditionBuilder, Condition>[] args )
+        /// <summary>
+        /// Same as the function-based Or, with an And node.
+        /// </summary>
+        public Condition And( Func<ConditionBuilder, Condition> first, params Func<ConditionBuilder, Condition>[] rest )
         {
-            var root = new Condition { Operator = Operators.And, Conditions = new List<Condition>(), Scope = Scope };
-            args.ForEach( func => root.Conditions.Add( func.Invoke( new ConditionBuilder( ) ) ) );
-            return root;
+            return And( Build( first, rest ) );
         }
         public Condition And( params Condition[] args )
         {
@@ -67,6 +69,18 @@
         }
 
         /// <summary>
+        /// Needs at least one value: one value gives a single Equal leaf, two or more an Or with
+        /// one Equal leaf per value; an empty array fails at values[0]. Values are compared by
+        /// their ToString text.
+        /// </summary>
+        public Condition EqualAny<T>( string member, params T[] values )
+        {
+            if ( values.Length > 1 )
+                return Or( values.Select( value => Equal( member, value.ToString( ) ) ).ToArray( ) );
+            return Equal( member, values[0].ToString( ) );
+        }
+
+        /// <summary>
         /// Leaves keep the default Scope None and a null Conditions list.
         /// </summary>
         public Condition Predicate( string member, Operators @operator, string value )
@@ -75,31 +89,32 @@
         }
 
         /// <summary>
-        /// Result is an And of SourceType, EventType and EventState equal to their schedule values,
-        /// plus the source id part from GetOrSingle.
+        /// Result is an And of SourceType, EventType and EventState equal to the given values,
+        /// plus the source id part from EqualAny, which needs at least one id.
+        /// </summary>
+        public static Condition EventCondition( SourceType source, EventType type, EventState state, params Guid[] ids )
+        {
+            return Create( ConditionScope.SingleEvent ).And(
+                b => b.Equal( "SourceType", source.ToString() ),
+                b => b.Equal( "EventType", type.ToString() ),
+                b => b.Equal( "EventState", state.ToString() ),
+                b => b.EqualAny( "SourceId", ids ) );
+        }
+
+        /// <summary>
+        /// EventCondition for an active schedule with one of the given ids.
         /// </summary>
         public static Condition ScheduleCondition( params Guid[] schedules )
         {
-            return Create( ConditionScope.SingleEvent ).And( new Func<ConditionBuilder, Condition>[]
-            {
-                b => b.Equal( "SourceType", SourceType.Schedule.ToString() ),
-                b => b.Equal( "EventType", EventType.Schedule.ToString() ),
-                b => b.Equal( "EventState", EventState.Active.ToString() ),
-                b => {
-                    return GetOrSingle( schedules, b );
-                },
-            } );
+            return EventCondition( SourceType.Schedule, EventType.Schedule, EventState.Active, schedules );
         }
 
         /// <summary>
-        /// Needs at least one id: one id gives a single Equal leaf, two or more an Or with one
-        /// Equal leaf per id; an empty array fails at schedules[0].
+        /// Runs every function against its own new builder and keeps the results in argument order.
         /// </summary>
-        static private Condition GetOrSingle( Guid[] schedules, ConditionBuilder b )
+        static private Condition[] Build( Func<ConditionBuilder, Condition> first, Func<ConditionBuilder, Condition>[] rest )
         {
-            if ( schedules.Length > 1 )
-                return b.Or( schedules.Select( sid => new Func<ConditionBuilder, Condition>( pb => pb.Equal( "SourceId", sid.ToString( ) ) ) ).ToArray( ) );
-            return b.Equal( "SourceId", schedules[0].ToString( ) );
+            return new[] { first }.Concat( rest ).Select( func => func.Invoke( new ConditionBuilder( ) ) ).ToArray( );
         }
     }
 }
